Loading and saving files can lose data when I/O goes wrong. A load ignores how many bytes were really read, so a short read returns an array padded with zeros as if it had succeeded. A save deletes the existing file before the new content is written, so a failed save destroys the previous version and can leave a truncated file behind. A load should return the complete content or fail with an error naming the file. A failed save should keep the old file or, if that is already gone, say where the new content is.

Both problems come from treating file I/O as if it either works completely or throws at a harmless moment. On the load side, the code allocates `new Byte[fs.Length]`, calls `fs.Read` once and discards the result. On the save side, it calls `File.Delete(FullPath)` before it opens the stream that writes the replacement. Callers hear nothing about the first kind of failure, and by the time they hear about the second, the old data is gone.

The contract of `Stream.Read` allows it to return fewer bytes than were requested, and 0 at the end of the stream. One call on a local disk usually fills the array, which is why this code works most of the time, but nothing guarantees it. Take a 10-byte file where the first call returns 6 bytes. Today the method returns 10 bytes, and the last four are zeros that never came from the file. The caller cannot tell this array from a good one.

The fix on that side is to keep reading from the current offset until the array is full. In the same example, a second call that returns 4 bytes completes the content and the caller gets the real 10 bytes. If the second call returns 0 instead, the file has ended early, and I throw an `EndOfStreamException` whose message gives the path and says that it ended after 6 of 10 bytes. That type derives from `IOException`, so any handler that already catches I/O errors still catches this one. An empty file needs no special case, because the loop condition is false at once and the empty array is returned.

I considered trimming the array to the bytes actually read. That would hide the zeros, but it would still hand back incomplete content without telling anyone. These methods load and save the files of a project item, so a silently shortened file could be saved back later over the good one. An error is the safer answer.

The save side is worse because it destroys data. The simplest demonstration needs no full disk: an existing 5-byte file and a call with null `content`. Today the file is deleted, `OpenOrCreate` makes an empty one, and then `content.Length` throws a `NullReferenceException`. What remains is a file of 0 bytes. A disk that fills up during the write has the same shape, except that some part of the new content may remain.

The order has to be turned around. When the target exists, I write the new content to a file with a random name in the same directory, and only then delete the old file and move the new one to its name. In the null example, the exception is still a `NullReferenceException`, but it is raised while the temporary file is open. The temporary file is removed and the original 5 bytes stay where they were. I do not add an argument check for this, since the new order already covers it.

When the target does not exist, I keep writing directly to `FullPath` with the same `FileMode.OpenOrCreate`. There is no old version to protect, and a failure to open the target raises the same exception as before. The difference is that a file which was opened but not completely written is now deleted, so a later existence check does not take half a file for a saved one. The `isOpened` flag matters here: if the open itself fails, the code has not taken hold of anything at that path, so it must not delete anything there.

The `using` block has to sit inside the `try`. `FileStream` buffers small writes, so the real disk error may only appear when the stream is disposed, and that moment must count as a failed save too. It also means that the stream is closed before the cleanup tries to delete the file. The cleanup swallows its own exceptions, because the error worth reporting is the one that stopped the save, and the bare `throw` passes that one on unchanged.

Deleting the old file can fail as well, for example when it is read-only or in use. That step belongs in the same `try`: the old file is still intact at that point, so the temporary copy is dropped and the caller gets the same exception that `File.Delete` raises today. Moving the new file is different. By then the old file is gone and the temporary file is the only complete copy, so deleting it would be the worst possible reaction. I leave it on disk and throw an `IOException` that names both the target and the file holding the new content, with the original error as the inner exception.

`File.Replace` would close the short gap between the delete and the move. However, it carries attributes and other metadata of the old file over to the new one, whereas today's delete and recreate produces a fresh file, and its support probably varies between file systems. Delete followed by move keeps the present result, and the remaining gap is covered by the error message. Using the same directory keeps the move on one volume, where it is a rename and not a second copy.

There is a cost. Overwriting now needs room for both versions for a moment, so a save that barely fitted on a nearly full disk may fail where it used to succeed. It then fails with the old file intact, which I consider the better trade. The signatures stay the same, so the local project item and the server-side code that call these methods need no change.

Tests should pin down that overwriting a longer file with shorter content leaves exactly the new bytes and no extra file in the directory. A save with null `content` should leave an existing file untouched and create nothing at a new path. A read-only target, on a platform where deleting one fails, should keep its content and leave no temporary file. For loading, an empty file and one larger than the stream buffer should come back byte for byte. The early end is harder to provoke with a real file, so that branch probably has to be checked by reading it.

@@ -22,6 +22,8 @@
         /// <param name="pathBase">Base path directory.</param>
         /// <param name="fileName">File name</param>
         /// <returns>Bytes array</returns>
+        /// <exception cref="EndOfStreamException">The file ends before all of its bytes are
+        /// read.</exception>
         public static Byte[] LoadFile(String pathBase, String fileName)
         {
             // check and process path macroses
@@ -35,7 +37,18 @@
                 // The whole file is read into one array sized from the stream length taken when
                 // the file is opened.
                 Byte[] byteArray = new Byte[fs.Length];
-                fs.Read(byteArray, 0, (int)fs.Length);
+                int offset = 0;
+                // One Read call may return fewer bytes than requested, so read until the array is full.
+                while (offset < byteArray.Length)
+                {
+                    int count = fs.Read(byteArray, offset, byteArray.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException(String.Format(
+                            "File '{0}' ended after {1} of {2} bytes.", FullPath, offset, byteArray.Length));
+                    }
+                    offset += count;
+                }
                 fs.Close();
                 return byteArray;
             }
@@ -86,6 +99,10 @@
         /// <param name="pathBase">Путь к родительской директории под содержимым.</param>
         /// <param name="fileName">Путь и имя сохраняемого файла.</param>
         /// <param name="content">Файл под содержимым в байтах.</param>
+        /// <remarks>Если запись не удалась, прежний файл остается без изменений, а недописанный
+        /// файл удаляется.</remarks>
+        /// <exception cref="IOException">В том числе: прежний файл удален, но новый не удалось
+        /// переместить на его место; путь к новому файлу указан в сообщении.</exception>
         public static void SaveFile(String pathBase, String fileName, Byte[] content)
         {
             // check and process path macroses
@@ -105,17 +122,61 @@
                 }
             }
 
-            // save file if exists, just delete it for overwritting
-            if (File.Exists(FullPath)) 
+            // An existing file is kept until the new content is completely written to a temporary
+            // file in the same directory. A new file is written directly.
+            bool isReplace = File.Exists(FullPath);
+            String writePath = isReplace
+                ? Path.Combine(pathDir, Path.GetRandomFileName())
+                : FullPath;
+            bool isOpened = false;
+            try
             {
-                // The old file is deleted first, so OpenOrCreate below starts from an empty file.
-                // Shorter content therefore never leaves trailing bytes of the previous file.
-                File.Delete(FullPath);
+                using (FileStream fs = new FileStream(writePath, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    isOpened = true;
+                    fs.Write(content, 0, content.Length);
+                }
+
+                if (isReplace)
+                {
+                    File.Delete(FullPath);
+                }
+            }
+            catch
+            {
+                if (isOpened)
+                {
+                    DeleteAbandonedFile(writePath);
+                }
+                throw;
             }
 
-            using (FileStream fs = new FileStream(FullPath, FileMode.OpenOrCreate, FileAccess.Write))
+            if (isReplace)
             {
-                fs.Write(content, 0, content.Length);                                
+                try
+                {
+                    File.Move(writePath, FullPath);
+                }
+                catch (Exception ex)
+                {
+                    // The old file is gone by now, so the new content stays on disk.
+                    throw new IOException(String.Format(
+                        "File '{0}' could not be replaced. The new content is kept in '{1}'.",
+                        FullPath, writePath), ex);
+                }
+            }
+        }
+
+        // removes the file that a failed save has left behind
+        private static void DeleteAbandonedFile(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A failure here must not hide the error that stopped the save.
             }
         }
 
